Still capture and clip export each carry their own copy of the closing steps that put the process current directory back and remove a leftover scratch file. Only one copy explains its rules. Keep those steps in one place so they cannot drift apart, with behaviour unchanged.

Both finally blocks do the same job. Each sets the current directory back to cwd, then deletes sdkPath if it still exists, swallowing only IOException. The first copy explains why the catch is that narrow; the second has the same statements with no explanation. The current directory belongs to the whole process, so a later change to one copy alone would leave the two file-producing paths ending differently, and nothing in the second block warns a reader of that.

I move the pair of steps into a private static helper, LeaveWorkDirectory, that takes cwd and sdkPath, and call it from each finally block. The explanation moves with it. I considered wrapping the whole save sequence in one method that takes a delegate, but that would also pull in how each path produces and checks its file, which probably differs for good reason. The ending is the part that is truly identical, so I stop there. Static is enough because the steps use nothing but the two strings.

Order matters and stays as it is: the directory is restored before the delete. If SetCurrentDirectory throws, the delete is skipped, as now. An UnauthorizedAccessException from File.Delete is not an IOException, so it still escapes. The calls stay inside finally, so they run on success and on failure alike. No signature that other code could call changes.

Take cwd as C:\App and sdkPath as C:\Work\a.bmp, with the file left behind by a failed move. The present lines set the directory to C:\App and delete a.bmp; the new lines do the same through the helper. If the file is already gone, File.Exists returns false and only the directory is restored, before and after. A test should pin down, for both paths, that a failed save leaves the current directory at its starting value and no scratch file behind, and that a locked scratch file does not mask the original exception.

@@ -263,12 +263,21 @@
         }
         finally
         {
-            Directory.SetCurrentDirectory(cwd); // go back in original directory and clean up
-            // Only IOException is swallowed, so a failed cleanup does not hide the real outcome;
-            // the leftover is removed when the move did not happen.
-            try { if (File.Exists(sdkPath)) File.Delete(sdkPath); }
-            catch (IOException) { }
-        }
+            LeaveWorkDirectory(cwd, sdkPath);
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of the calls that produce files: goes back to the original directory first,
+    /// then cleans up the scratch file.
+    /// </summary>
+    private static void LeaveWorkDirectory(string cwd, string sdkPath)
+    {
+        Directory.SetCurrentDirectory(cwd);
+        // Only IOException is swallowed, so a failed cleanup does not hide the real outcome;
+        // the leftover is removed when the move did not happen.
+        try { if (File.Exists(sdkPath)) File.Delete(sdkPath); }
+        catch (IOException) { }
     }
 
     /// <summary>
@@ -403,9 +412,7 @@
         }
         finally
         {
-            Directory.SetCurrentDirectory(cwd);
-            try { if (File.Exists(sdkPath)) File.Delete(sdkPath); }
-            catch (IOException) { }
+            LeaveWorkDirectory(cwd, sdkPath);
         }
     }
 
